The symbol server form offers two strip options for packages downloaded from a NuGet feed, and their wording does not match what gets saved. Ticking only "Strip symbol files and source code" saves a setting that strips symbols but leaves source code in. Ticking both makes the option that says "only source code" untrue. An administrator can therefore ship source code believing it is stripped. We want the form to offer each possible outcome once, under wording that is true. Feeds already configured must show what they really do and keep it when saved unchanged.

The form fills two checkboxes from the feed's config: chkStripSymbols from StripSymbolFiles and chkStripSource from StripSourceCode. On Save it writes StripSymbolFiles straight from the first box, and it writes StripSourceCodeInvert as true whenever the two boxes differ. So the boxes behave as two independent switches, one for symbols and one for source.

The labels say something else. The first box reads "Strip symbol files and source code from packages downloaded from this feed", which promises both effects from one tick. The second reads "Strip only source code", which promises that symbols stay. Those are descriptions of whole outcomes, not of independent switches, and that mismatch is the cause of the problem.

Take the tick an administrator would most naturally make, the first box alone. Under the present lines StripSymbolFiles becomes true and StripSourceCodeInvert becomes !(true == false), which is true. StripSourceCode is probably derived by flipping the symbol setting when the invert flag is set, since that is the only reading that makes the write formula round-trip. It then comes out false, so source code stays in the packages although the label says it goes.

Now take both boxes ticked. StripSymbolFiles is true, the invert flag is !(true == true), which is false, and source is stripped as well. That is the only way to get what the first label promises, yet it requires ticking a box that says only source code is stripped. The other two combinations, nothing ticked and only the second box ticked, do match their wording, which makes the trap easy to miss.

The smallest repair would be to treat the first box as implying the second at save time. I decide against it because of feeds that already hold symbols true and source false. Such a feed would open with the first box ticked and the second clear, and saving the form for some unrelated reason, say the signature option, would quietly start stripping source code. Relabelling the boxes as plain independent switches would be honest too, but it drops the outcome-style wording the form already uses and leaves the reader to combine two answers.

There are exactly four combinations of the two settings, and an administrator picks exactly one of them. A dropdown fits that, and the form already uses one for symbol server support, with option values parsed back through Enum.Parse. I follow the same pattern with a private StripMode enum whose members are None, SourceOnly, SymbolsOnly and SymbolsAndSource. The option values come from nameof, so they cannot drift from the member names. Each option text is a full sentence about downloaded packages, in the manner of the signature checkbox, so the choice reads properly inside the "Legacy options:" field without a caption of its own.

Keeping SymbolsOnly as a choice matters. It would be tempting to offer only the three outcomes the old labels talk about, but then a feed stored as symbols without source has no entry to select, and the form would have to misreport it. With four entries, GetStripMode maps each pair of booleans to its own member, and a feed in that state opens on the entry that says source code is kept. An administrator who meant to strip both sees the discrepancy at once and can correct it.

On Save the selected mode is turned back into two booleans, stripSymbols and stripSource. StripSymbolFiles takes the first, and StripSourceCodeInvert takes stripSymbols != stripSource, which is the same rule as the present negated equality. Nothing about the stored representation moves: the same two properties are written with the same meaning, so existing config stays readable and whatever does the stripping needs no attention. I put a short comment on the invert flag, because its relative meaning is not obvious at the point of assignment.

Running the examples through the new lines: choosing the option for symbol files and source code gives stripSymbols true and stripSource true, so StripSymbolFiles is true and the invert flag false, and both are stripped from a single choice. A feed that loads with symbols true and source false opens on SymbolsOnly; saving it untouched gives true and false, so the invert flag is true again and the feed behaves as before. SourceOnly gives false and true, with the invert flag true, matching what the second box alone stores today.

A null config is handled on load as it is now: both settings fall back to false, which selects None where the form would have shown two clear boxes. The signature checkbox is a separate matter with an accurate label, so it stays a checkbox and is saved the same way.

One point needs checking. The legacy options sit in a Hideable that shows only for Legacy and Mixed, so on a feed set to Disabled or Snupkg the new dropdown is hidden when Save is pressed. An absent checkbox value reads naturally as unticked, whereas Enum.Parse throws on a missing value. Hiding is probably purely visual and the select still posts, and its SelectedValue is always set when the form is built, but saving with Snupkg selected is worth trying by hand. I prefer the strict parse to a silent fallback, because a fallback could clear a strip setting without anyone asking for it.

A test should pin the round trip: for each of the four pairs of StripSymbolFiles and StripSourceCode, open the form, save without touching it, and find both values unchanged. A second set should choose each option in turn and check the resulting pair, with SymbolsAndSource as the case that matters most. The comment at the top that counts the controls also has to say two dropdowns and a checkbox, since its present count becomes wrong.

@@ -1,7 +1,7 @@
 /*
  * Renders a modal form that edits how a NuGet feed handles symbol packages and which files it
  * strips from downloaded packages, then saves those settings into the feed's serialized
- * configuration. CreateChildControls loads the feed once and fills a dropdown and three checkboxes
+ * configuration. CreateChildControls loads the feed once and fills two dropdowns and a checkbox
  * from its config. It also registers a Save postback whose closure captures that same config
  * object and those controls. On Save, the closure copies the control values into the config,
  * serializes the whole object to XML, stores it through the feed property call and closes the
@@ -41,6 +41,22 @@
     {
         return HttpArgumentProvider.BuildUrl<ConfigureSymbolServerPage>(Arg("FeedId", feedId));
     }
+
+    /// <summary>
+    /// Finds the option that describes what a feed strips. Each combination of the two settings
+    /// has its own option, so saving an untouched form never turns one combination into another.
+    /// </summary>
+    private static StripMode GetStripMode(bool stripSymbols, bool stripSource)
+    {
+        return (stripSymbols, stripSource) switch
+        {
+            (true, true) => StripMode.SymbolsAndSource,
+            (true, false) => StripMode.SymbolsOnly,
+            (false, true) => StripMode.SourceOnly,
+            (false, false) => StripMode.None
+        };
+    }
+
     protected override void CreateChildControls()
     {
         using var feed = NuGetFeed.GetNuGetFeed(this.FeedId)!;
@@ -54,15 +70,18 @@
         {
             SelectedValue = config?.SymbolServerSupport.ToString()
         };
-        var chkStripSymbols = new AhCheckboxInput
+        // Each option names a complete outcome, so exactly one of them is true for any feed.
+        var ddlStripFiles = new Select(
+            new Option("Keep symbol files and source code in packages downloaded from this feed", nameof(StripMode.None)),
+            new Option("Strip only source code from packages downloaded from this feed", nameof(StripMode.SourceOnly)),
+            new Option("Strip only symbol files from packages downloaded from this feed", nameof(StripMode.SymbolsOnly)),
+            new Option("Strip symbol files and source code from packages downloaded from this feed", nameof(StripMode.SymbolsAndSource))
+        )
         {
-            LabelText = "Strip symbol files and source code from packages downloaded from this feed",
-            Checked = config?.StripSymbolFiles ?? false
-        };
-        var chkStripSource = new AhCheckboxInput
-        {
-            LabelText = "Strip only source code from packages downloaded from this feed",
-            Checked = config?.StripSourceCode ?? false
+            SelectedValue = GetStripMode(
+                config?.StripSymbolFiles ?? false,
+                config?.StripSourceCode ?? false
+            ).ToString()
         };
         var chkStripSignature = new AhCheckboxInput
         {
@@ -76,8 +95,14 @@
             // option values must stay spelled like the enum members; a name that matches no member
             // throws.
             config!.SymbolServerSupport = Enum.Parse<SymbolServerSupport>(ddlSupport.SelectedValue!);
-            config.StripSymbolFiles = chkStripSymbols.Checked;
-            config.StripSourceCodeInvert = !(chkStripSymbols.Checked == chkStripSource.Checked);
+
+            var stripMode = Enum.Parse<StripMode>(ddlStripFiles.SelectedValue!);
+            var stripSymbols = stripMode is StripMode.SymbolsOnly or StripMode.SymbolsAndSource;
+            var stripSource = stripMode is StripMode.SourceOnly or StripMode.SymbolsAndSource;
+            config.StripSymbolFiles = stripSymbols;
+            // Source code stripping is stored relative to symbol stripping: the flag is set only
+            // when the two settings differ.
+            config.StripSourceCodeInvert = stripSymbols != stripSource;
             config.StripSignature = chkStripSignature.Checked;
 
             // The whole config object is serialized, so every other property as loaded when the
@@ -106,8 +131,7 @@
             new SlimFormField("Symbol server support:", ddlSupport),
             new Hideable(
                 new SlimFormField("Legacy options:",
-                    new Div(chkStripSymbols),
-                    new Div(chkStripSource),
+                    new Div(ddlStripFiles),
                     new Div(chkStripSignature)
                 )
             )
@@ -118,4 +142,20 @@
             new ActionButtonContainer(actionButton, new CloseModalButtonLink())
         );
     }
+
+    /// <summary>
+    /// What the feed strips from downloaded packages. The member names double as the option values
+    /// of the dropdown; they are never stored.
+    /// </summary>
+    private enum StripMode
+    {
+        /// <summary>Symbol files and source code are both kept.</summary>
+        None,
+        /// <summary>Source code is stripped and symbol files are kept.</summary>
+        SourceOnly,
+        /// <summary>Symbol files are stripped and source code is kept.</summary>
+        SymbolsOnly,
+        /// <summary>Symbol files and source code are both stripped.</summary>
+        SymbolsAndSource
+    }
 }
